When switching the service to another operational database fails after the new connection string has been saved, the call reports failure, yet the exe config still points at the new database. The service then goes on with a store the administrator was told was not accepted. A failed switch should leave the previously saved connection string and database type in effect, and still report the original error.

UpdateCreateDB writes the new string to the exe config through SaveConnectionString before the switch is finished. The order is deliberate: the comment above the call says InitializeDataManager reads the string back from the config instead of taking the argument. After the save, ScheduleManager.SetCurrentMachineRegistered(false) still has to run, and anything thrown from there on lands in the catch, which logs, fills error and returns false. Nothing there touches the config again, so the caller hears "failed" while the saved entry already holds the new values. ConfigurationService takes that bool and error, so it has no hint that the setting changed anyway.

Saving later would be the simplest idea, but it clashes with that read-back. Passing the string directly to the manager would avoid the clash, yet it would leave two ways of choosing the connection. I prefer to keep the order and make the save reversible. SaveConnectionString already holds the OAConnectionString entry at the moment it overwrites it, so it can hand back a copy of the old values. It has to be a copy, because op itself is changed in place on the next two assignments. UpdateCreateDB keeps that copy and, in the catch, passes it to a small restoring helper.

Suppose the entry holds "Data Source=A", the call passes "Data Source=B", and SetCurrentMachineRegistered throws with the message "denied". At present the method returns false with error "denied", and the config says "Data Source=B" with the new db type as provider name. With the change it returns the same false and "denied", but the config is back to "Data Source=A" with its former provider name. If the database creation itself throws, the remembered settings are still null, so the helper does nothing and the config keeps "Data Source=A" as it does now.

The restore must never hide the real failure. SaveConnectionString logs and rethrows, so the helper catches whatever comes out of it, writes its own log entry and lets UpdateCreateDB return the first error. A failing restore therefore leaves two extra entries in the event log, which I accept. A different thread could also have asked for GetDataManager between the save and the failure and would probably then hold a manager on the new string. For that reason the helper calls Dispose once the old string is back, so that the next access should open the old store. Restoring first and disposing second matters, since the reverse order leaves a gap in which the new string could be picked up again.

Two things are not undone: a database that was created stays where it is, and a machine already marked unregistered stays so; whether it registers again by itself still has to be checked in ScheduleManager. A test should make a step after the save throw, then check that false and the original message come back and that both the connection string and the provider name equal their earlier values. A second one should check that a successful switch keeps the new values.

@@ -39,6 +39,8 @@
             // error is cleared up front so callers always get a non-null message, empty on
             // success.
             error = string.Empty;
+            // Stays null until the saved connection settings have actually been replaced.
+            ConnectionStringSettings previousSettings = null;
             try
             {
                 // The open provider is released before the database is created or updated, so no
@@ -52,7 +54,7 @@
                 DataBaseOperations.CreateOrUpdateDataBase(connectionString, dataBase);
                 // The string is saved before the manager is rebuilt, because InitializeDataManager
                 // reads it back from the exe config rather than taking the argument.
-                SaveConnectionString(connectionString, dataBase.ToString());
+                previousSettings = SaveConnectionString(connectionString, dataBase.ToString());
                 // The machine is marked unregistered after the database changes, so registration
                 // has to happen again against the new store.
                 ScheduleManager.SetCurrentMachineRegistered(false);
@@ -63,6 +65,7 @@
             {
                 TestStudioSchedulingService.ServiceLog.WriteEntry("DB Creation Failed: " + exc.Message, System.Diagnostics.EventLogEntryType.Error);
                 error = exc.Message;
+                RestoreConnectionString(previousSettings);
                 return false;
             }
         }
@@ -92,7 +95,8 @@
         /// </summary>
         /// <param name="connectionString">Sql connection string.</param>
         /// <param name="dbType">Db type</param>
-        private static void SaveConnectionString(string connectionString, string dbType)
+        /// <returns>A copy of the settings that were saved before.</returns>
+        private static ConnectionStringSettings SaveConnectionString(string connectionString, string dbType)
         {
             try
             {
@@ -102,14 +106,38 @@
                 var op = serviceConfiguration.ConnectionStrings.ConnectionStrings["OAConnectionString"];
                 // This throws if no OAConnectionString entry exists; the catch logs and rethrows it, so
                 // UpdateCreateDB returns false with nothing saved.
+                var previousSettings = new ConnectionStringSettings(op.Name, op.ConnectionString, op.ProviderName);
                 op.ProviderName = dbType;
                 op.ConnectionString = connectionString;
                 serviceConfiguration.Save();
+                return previousSettings;
             }
             catch(Exception exc)
             {
                 TestStudioSchedulingService.ServiceLog.WriteEntry("Saving OA Connection String Failed: " + exc.Message, System.Diagnostics.EventLogEntryType.Error);
                 throw;
+            }
+        }
+        /// <summary>
+        /// Puts back the connection settings replaced by a database switch that did not complete.
+        /// </summary>
+        /// <param name="previousSettings">The settings to put back, or null if none were replaced.</param>
+        private static void RestoreConnectionString(ConnectionStringSettings previousSettings)
+        {
+            if(previousSettings == null)
+            {
+                return;
+            }
+            try
+            {
+                SaveConnectionString(previousSettings.ConnectionString, previousSettings.ProviderName);
+                // A manager opened in the meantime may be bound to the string just withdrawn.
+                Dispose();
+            }
+            catch(Exception exc)
+            {
+                // Not rethrown, so the caller still gets the error that made the switch fail.
+                TestStudioSchedulingService.ServiceLog.WriteEntry("Restoring OA Connection String Failed: " + exc.Message, System.Diagnostics.EventLogEntryType.Error);
             }
         }
         /// <summary>
